Sprites built from bad rows, and drawing calls given odd numbers, fail badly today. A letter missing from the palette ends in a bare KeyNotFoundException that names no row or column. A null row gives a NullReferenceException. A sprite with no cells only breaks later, when it is first scaled. A scale below 1, or a zero-sized bitmap request, fails inside GDI+ with a vague ArgumentException. A NaN opacity makes colour creation throw in the middle of drawing.

Each of these cases should either fail early with a clear message or draw nothing, as fits. A failed render should also not leak its bitmap.

The Sprait constructor trusts its input. It measures the width with a foreach over `read`, which dereferences each row, so a null row ends in a NullReferenceException. It then indexes `palett[read[y][x]]` for every letter that is not '.'. The comment above says plainly that an unknown letter makes the indexer throw KeyNotFoundException. That exception does not say which of the sprite's rows or columns holds the bad letter. Inside Spraidid the sprites are static fields, so the failure surfaces as a TypeInitializationException on first use of the class. The wrapped KeyNotFoundException is the only clue. For a 16x16 grid of similar letters, that is a poor way to find a typo.

A sprite whose rows are all empty strings, or one with no rows at all, passes the constructor today. W stays 0 and `p` becomes a zero-width array. Joonista then quietly draws nothing. Skaleeritud, however, asks Spraidid.Loo for a bitmap of width `W * skaala`, which is 0, and the Bitmap constructor throws ArgumentException. The mistake is made at construction but only shows up at the first scaled render. I want it caught in the constructor. I check that there is at least one row, that no row is null, and that the widest row is not empty. Rows of "" remain legal as long as some row has cells, because Alasi, Kast and Silt rely on exactly that for their blank top rows.

For the palette lookup I switch to TryGetValue. When it misses, I throw an ArgumentException whose message gives the letter, its row and its column. Take a row list of "kx" where 'x' is not a key. Today that gives KeyNotFoundException with nothing about position. Afterwards it gives "Sprite letter 'x' at row 0, column 1 is not in the palette." I keep the ArgumentException family, not a custom type, because the whole file uses only framework types. The comment that promised KeyNotFoundException has to be rewritten to describe the new behaviour. The doc comment on Palett gets a matching sentence, since a missing letter there still turns into a TypeInitializationException, now with a useful inner message.

Joonista clamps alfa with `Math.Max(0, Math.Min(1, alfa))`. That clamp does not survive NaN. Math.Min(1, NaN) returns NaN, and so does Math.Max(0, NaN). `c.A * NaN` is NaN, and casting NaN to int in an unchecked context gives an unspecified value, in practice far outside 0..255. Color.FromArgb then throws ArgumentException on the first opaque cell. The clamp is also recomputed for every run even though it never changes.

I hoist it into a local `a` computed once: `alfa > 1 ? 1 : alfa`. I then return early when `!(a > 0)`. Written that way, the test is false for NaN as well as for 0 and negatives, so all three draw nothing. Below zero already gave alpha 0 brushes, which paint nothing visible. For 0 < a ≤ 1 the brush alpha is `(int)(c.A * a)`, the same value as before. An opaque cell at 0.5 still gives 127, as the doc comment says. The caller that passes 0.35f or 1 for step icons is unaffected. Returning early for alfa at 0 or below also skips creating one brush per run for nothing.

The same early return covers `skaala`. With skaala at 0 every rectangle has zero size. With a negative skaala the runs would be laid out leftwards and upwards from (x, y) with negative widths, which is not a documented mirror feature. A NaN skaala poisons every coordinate. I chose "draw nothing" over throwing here because Joonista is called every frame with computed float scales. Callers probably rely on it being safe in a paint handler, and an exception there is worse than a blank spot. The doc comment gains one sentence saying when nothing is drawn.

Skaleeritud is different. It takes an integer scale and allocates a bitmap, so a bad value is a programming error and should throw. Skaleeritud(0) today computes a 0-by-0 size and the Bitmap constructor rejects it with a generic message. Nothing is cached, because the assignment never runs. A negative scale does the same. I throw ArgumentOutOfRangeException naming `skaala` when it is below 1. I add a second check for `(long)W * skaala` or `(long)H * skaala` exceeding int.MaxValue. Without it a huge scale would wrap to a negative width in int arithmetic and fail with the same vague message. Both checks come before the cache lookup, so a bad scale never reaches the dictionary. For a 16x16 sprite at scale 3, nothing changes: the result is still a 48x48 bitmap, cached and returned as the same instance.

Spraidid.Loo is also used directly. One caller builds its background with `Spraidid.Loo(W, H, TaustJoonista)` from what is probably the client size. That size can plausibly be zero, for instance while a window is minimised. Today that throws ArgumentException from inside the Bitmap constructor. I make Loo throw ArgumentOutOfRangeException naming `w` or `h` when either is below 1. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch around such a call still works; only the message and parameter name improve. Whether that caller ought to skip zero sizes itself is a separate question for that code.

Loo has one more gap. If the `joonista` callback throws, the bitmap that Loo just created is never returned and never disposed. The using block disposes only the Graphics. GDI+ bitmaps hold unmanaged memory, so a render that fails repeatedly would leak. I wrap the drawing in a try with a catch that disposes `b` and rethrows with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. On success the bitmap is still returned undisposed and owned by the caller, as the doc comment says. I extend that comment to mention the failure case.

I considered making the empty sprite legal and having Skaleeritud return a 1x1 transparent bitmap. That would keep rendering going, but it would hide a sprite definition that is certainly wrong. Nothing in the file wants an empty sprite. I also considered treating a NaN alfa as fully opaque, but drawing nothing is the safer reading of an undefined opacity, and it matches what values at or below 0 already produce.

Nothing that works today changes behaviour. Every fixed sprite in Spraidid has at least one non-empty row, uses only palette letters and has no null rows. Every scale the program passes to Joonista and Skaleeritud is positive, and every alfa is 0.35f or 1. Names, signatures, cache semantics and the static initialisation order stay as they are. Palett still comes before the first S(...) call.

A test should pin down several cases. A sprite with an unknown letter should throw ArgumentException whose message contains the letter, row and column. A null row, and a list of only empty strings, should both be rejected. Skaleeritud(0) and Skaleeritud(-1) should throw ArgumentOutOfRangeException and leave the cache empty, while Skaleeritud(3) on a 16x16 sprite gives a 48x48 bitmap and the same instance on a second call. Joonista with alfa NaN, 0 or -1, or skaala 0 or NaN, should leave a fresh Loo bitmap fully transparent. Loo(0, 5, ...) should throw. A callback that throws should propagate its own exception type.

@@ -33,22 +33,46 @@
         public Sprait(Dictionary<char, Color> palett, params string[] read)
         {
             // An empty string makes a fully transparent row, which is how some sprites below get
-            // blank rows at the top. Every letter other than '.' must be a palette key, or the
-            // indexer throws KeyNotFoundException.
+            // blank rows at the top. Every letter other than '.' must be a palette key; an unknown
+            // letter, a null row or a sprite with no cells at all is rejected here with an
+            // ArgumentException that says what is wrong and where.
+            if (read == null || read.Length == 0)
+                throw new ArgumentException("A sprite needs at least one row.", nameof(read));
             H = read.Length;
-            foreach (var r in read) W = Math.Max(W, r.Length);
+            for (int y = 0; y < H; y++)
+            {
+                if (read[y] == null)
+                    throw new ArgumentException("Sprite row " + y + " is null.", nameof(read));
+                W = Math.Max(W, read[y].Length);
+            }
+            if (W == 0)
+                throw new ArgumentException("Every sprite row is empty, so the sprite has no width.", nameof(read));
             p = new Color[W, H];
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < read[y].Length; x++)
-                    if (read[y][x] != '.') p[x, y] = palett[read[y][x]];
+                {
+                    char t = read[y][x];
+                    if (t == '.') continue;
+                    Color c;
+                    if (!palett.TryGetValue(t, out c))
+                        throw new ArgumentException(
+                            "Sprite letter '" + t + "' at row " + y + ", column " + x + " is not in the palette.", nameof(palett));
+                    p[x, y] = c;
+                }
         }
 
         /// <summary>
         /// Cell (i, j) lands at (x + i*skaala, y + j*skaala). The alfa value is clamped to 0..1 and
-        /// multiplies each cell's own alpha, so 0.5 on an opaque cell gives alpha 127.
+        /// multiplies each cell's own alpha, so 0.5 on an opaque cell gives alpha 127. Nothing is
+        /// drawn when skaala is not above 0, or when alfa is 0 or below or NaN.
         /// </summary>
         public void Joonista(Graphics g, float x, float y, float skaala, float alfa = 1)
         {
+            // Comparisons with NaN are false, so these tests also catch NaN skaala and alfa, which
+            // would otherwise turn into an out-of-range alpha and make Color.FromArgb throw.
+            if (!(skaala > 0)) return;
+            float a = alfa > 1 ? 1 : alfa;
+            if (!(a > 0)) return;
             for (int j = 0; j < H; j++)
                 for (int i = 0; i < W; i++)
                 {
@@ -57,7 +81,7 @@
                     // sama värvi jada ühe ristkülikuna
                     int k = i;
                     while (k + 1 < W && p[k + 1, j] == c) k++;
-                    using (var b = new SolidBrush(Color.FromArgb((int)(c.A * Math.Max(0, Math.Min(1, alfa))), c)))
+                    using (var b = new SolidBrush(Color.FromArgb((int)(c.A * a), c)))
                         g.FillRectangle(b, x + i * skaala, y + j * skaala, (k - i + 1) * skaala, skaala);
                     // Jumping i to the run's end lets the loop's i++ start at the next colour. For
                     // example, the row "kbbbk" gives three fills: k, bbb and k.
@@ -68,6 +92,12 @@
         /// <summary>Täisarvu-skaalaga eelrenderdatud pilt (vahemälus).</summary>
         public Bitmap Skaleeritud(int skaala)
         {
+            // A scale below 1, or one that makes the bitmap wider or taller than an int can hold,
+            // is rejected before the cache is touched.
+            if (skaala < 1)
+                throw new ArgumentOutOfRangeException(nameof(skaala), skaala, "The scale must be at least 1.");
+            if ((long)W * skaala > int.MaxValue || (long)H * skaala > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(skaala), skaala, "The scaled sprite would be too large for a bitmap.");
             Bitmap b;
             // The first request for a scale paints the whole sprite at full opacity from (0, 0)
             // into a W*skaala by H*skaala bitmap, and later requests reuse it. For example, a
@@ -83,7 +113,8 @@
         /// <summary>
         /// Every letter used in the rows below must appear here. Static initializers run in text
         /// order, so this must stay above the first S(...) call, or the sprites would be built with
-        /// a null palette.
+        /// a null palette. A missing letter makes first use of Spraidid fail with a
+        /// TypeInitializationException whose inner ArgumentException names the letter, row and column.
         /// </summary>
         private static readonly Dictionary<char, Color> Palett = new Dictionary<char, Color>
         {
@@ -103,15 +134,27 @@
         /// Returns a new transparent 32-bit ARGB bitmap that the caller owns; the Graphics is
         /// disposed before returning. No smoothing plus a half-pixel offset makes a rectangle that
         /// starts on a whole pixel cover exactly whole pixels, so scaled cells stay hard-edged.
+        /// Both sizes must be at least 1. If joonista throws, the bitmap is disposed and the
+        /// exception passes on unchanged.
         /// </summary>
         public static Bitmap Loo(int w, int h, Action<Graphics> joonista)
         {
+            if (w < 1) throw new ArgumentOutOfRangeException(nameof(w), w, "The bitmap width must be at least 1.");
+            if (h < 1) throw new ArgumentOutOfRangeException(nameof(h), h, "The bitmap height must be at least 1.");
             var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(b))
+            try
             {
-                g.SmoothingMode = SmoothingMode.None;
-                g.PixelOffsetMode = PixelOffsetMode.Half;
-                joonista(g);
+                using (var g = Graphics.FromImage(b))
+                {
+                    g.SmoothingMode = SmoothingMode.None;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    joonista(g);
+                }
+            }
+            catch
+            {
+                b.Dispose();
+                throw;
             }
             return b;
         }
